The document-scoped grid of Document Joins can end up without Document among its operating types. The type is lost when the state starts with no type list, and adjusting the state also discards any types it already carries. Document should always be included there, and the adjustment should keep existing types, listing each once, so that the grid stays tied to the document it matches through DocumentID.

The state loaded through GetByDocumentID sets OperatingOnTypeMatchPropertyName to "DocumentID", which only makes sense if Document is one of the types it operates on. The code tries to ensure that, but it works on a local variable. When result.OperatingOnTypes is null, the fallback creates a fresh list, Document goes into that list, and the getter returns without handing it back. It works only when the state already holds a list, because then the local variable and the property refer to the same object.

ChangeForDocument loses the same information another way. It starts a new list with DocumentJoin, adds whatever TraitHelper reports, and assigns that over state.OperatingOnTypes without ever reading the old value. Its comment even says so. The base class probably runs this method as an adjustment of the same state, and whether that happens before or after Document is added still has to be checked. Repairing only the getter would leave the result dependent on that order, so I want both places to preserve what they are given.

Two inputs show the difference. If the getter's state has a null OperatingOnTypes, today the property is still null on return; with the list assigned back it holds Document. If ChangeForDocument receives a state holding Document and TraitHelper returns null, today the outcome is DocumentJoin alone; afterwards it is DocumentJoin followed by Document. With a null list and a null TraitHelper result, the method gives just DocumentJoin both before and after.

I considered having ChangeForDocument simply add typeof(Document) itself. That would cover this one type but still throw away anything else placed on the state, and it would state the Document rule twice. Carrying over the existing entries is more general and leaves the rule where the match property is set. I keep DocumentJoin first, then the existing types, then the TraitHelper ones, so that DocumentJoin's leading position does not move. Carrying entries over makes repeats possible, for instance when the method meets a state it has already adjusted, so a type goes in only if the list does not contain it. I still build a new list there instead of extending the incoming one, since the loop reads from that one.

A test should pin down the null start in the getter, a state that already contains Document, and an adjustment where the existing types and the TraitHelper types overlap, checking both content and order. Applying the adjustment twice should give the same list as applying it once. The visible consequence for anyone using ChangeForDocument is that earlier types now survive, so its summary has to say that instead of claiming they are dropped. The subviews for leads and students open this view with "FORPARENT", so they do not ask for the document-scoped state at all.

@@ -211,15 +211,23 @@
         public virtual Nullable<System.Guid> ModifiedBy { get; set; }
 
         /// <summary>
-        /// Replaces the state's OperatingOnTypes with DocumentJoin plus any types TraitHelper
-        /// reports for DocumentJoin. Any types already on the state are dropped, and a null result
-        /// from TraitHelper leaves just DocumentJoin.
+        /// Sets the state's OperatingOnTypes to DocumentJoin, then the types already on the state,
+        /// then any types TraitHelper reports for DocumentJoin. Each type is listed once, and a
+        /// null result from TraitHelper adds nothing.
         /// </summary>
         public StateConfiguration ChangeForDocument(StateConfiguration state) {
             var operatingOnTypes = new List<Type>() { typeof(DocumentJoin) };
+            // Types set earlier are kept, such as the Document type that ForDocument relies on.
+            if (state.OperatingOnTypes != null) {
+                foreach (var type in state.OperatingOnTypes) {
+                    if (!operatingOnTypes.Contains(type)) operatingOnTypes.Add(type);
+                }
+            }
             var additionalTypes = TraitHelper.GetOperatingOnTypesFor<DocumentJoin>();
             if (additionalTypes != null) {
-                foreach (var type in additionalTypes) operatingOnTypes.AddTo(type);
+                foreach (var type in additionalTypes) {
+                    if (!operatingOnTypes.Contains(type)) operatingOnTypes.AddTo(type);
+                }
             }
             state.OperatingOnTypes = operatingOnTypes;
             return state;
@@ -312,6 +320,9 @@
                 result.OperatingOnTypeMatchPropertyName = "DocumentID";
                 var operatingOnTypes = result.OperatingOnTypes ?? new List<Type>();
                 if (!operatingOnTypes.Contains(typeof(Document))) operatingOnTypes.Add(typeof(Document));
+                // The list may have been created just above, so it has to be put back on the
+                // state.
+                result.OperatingOnTypes = operatingOnTypes;
                 return result;
             }
         }
